VideoActionPrintComponent passes every tray selection on to its work area but keeps no record of it, so a host holding the component cannot ask which asset is current or learn when that changes. A host that wants to caption the current video, or enable a button only while one is chosen, has nothing to go on.

Let hosts read the current asset through `CurrentTrayAsset` and hear of changes through a `CurrentTrayAssetChanged` event. The value should be null when nothing is selected, and after the selected asset is removed or the tray is emptied. Existing tray handling must stay as it is.

The selection callback runs the base handler, casts `WorkAreaObj` to `VideoActionPrintWorkArea` and hands over the asset and its index. After that the component forgets both. The removal callback and the one for emptying the tray have the same shape: base first, then the work area, then nothing. So the component is told everything needed to know the current asset, and a host gets none of it from here. The base class may keep something similar, which is worth checking, but these handlers store nothing themselves.

The component is the right place to remember it. All three callbacks already pass through here, and a host probably holds the component rather than the work area behind it. Asking the work area instead would mean relying on a member of it that I would have to confirm first. It would also tie the host to the cast that these handlers now keep to themselves.

I want a read-only property plus a plain `EventHandler` event. A property alone would force a host to poll, and an event alone would leave a host that attaches late with no way to catch up. With both, the event needs no custom arguments, because the listener reads `CurrentTrayAsset` from the sender. There is no public setter: selecting an asset is the tray's business, and a setter here would change the reported value without the tray or the work area knowing.

I leave the index out on purpose. The callbacks do supply one, but a stored index goes stale as soon as an earlier asset is removed, and keeping it right means knowing exactly how the tray renumbers its entries. The asset reference has no such problem, and it is what a caption or a button state needs.

Take two assets, A at index 0 and B at index 1. Today, selecting A informs the base and the work area, and the component has nothing to report afterwards. With the new behaviour `CurrentTrayAsset` goes from null to A and the event fires once. Selecting A again changes nothing and raises nothing. Removing B leaves A current, with no event. Removing A sets the value to null and fires the event once more. If B is selected and the whole tray is then emptied, the value goes to B and then to null, with one event for each step.

The order inside each handler matters. I record the change only after the work area call returns, so a listener that reacts at once finds the work area already told. It also settles the failure case. If the work area throws, for example because `WorkAreaObj` is still null, control goes to the handler's existing catch and the recorded asset stays what it was. For a failed selection that is clearly right. For a failed removal it means the old asset is still reported, which probably matches what a work area that could not finish the removal is still showing. I put that rule in the property's comment so that nobody has to infer it.

Removal has to compare before it clears, since most removals concern some other asset. I compare by reference, so that two distinct assets are never confused even if `AssetBase` defines its own equality. This assumes the tray passes the same instance on selection and on removal, and that an asset has only one entry in the tray. Both are probably so, but should be checked against the tray code. The comparison also copes with the tray selecting a neighbour while a removal is in progress: by the time the check runs, the current asset is already the neighbour, and it is left alone.

A listener is foreign code running in the middle of a tray callback, so it needs its own catch. Without one, an exception from a listener would land in the surrounding handler's catch and be traced as though the tray operation had failed, when in fact it had finished. The helper therefore catches it and traces it under its own name, using the same trace call and message style as the rest of the class. The value is stored before the event is raised, so a failing listener cannot leave it wrong.

Nothing existing changes for callers. The work area reads `STICKY_XML_FILENAME` from this class, and that constant is not involved. The base and work area calls keep their order and arguments. The class summary should mention the new members, because it currently describes pure forwarding.

Tests should pin down the A and B sequence above, with the number of events at each step. They should also cover a selection arriving before there is a work area, which must leave the value null and raise nothing, and a throwing listener, which must not disturb the callback or the stored value. One thing to confirm by hand is that showing a tray again reports its selection through the selection callback, since that is the only route by which an asset becomes current.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Print component for video-frame printing. Every tray and asset callback runs the base
     /// handler first and then forwards to the VideoActionPrintWorkArea created in Initialize.
+    /// Hosts can follow the selected asset through CurrentTrayAsset and CurrentTrayAssetChanged.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(false)]
@@ -26,6 +27,55 @@
 
         #endregion
 
+        #region Current Tray Asset
+
+        private AssetBase _currentTrayAsset = null;
+
+        /// <summary>
+        /// Raised after CurrentTrayAsset has changed, including when it becomes null.
+        /// Selecting the current asset again does not raise it.
+        /// </summary>
+        public event EventHandler CurrentTrayAssetChanged;
+
+        /// <summary>
+        /// The asset last selected in the tray, or null when nothing is selected. It returns
+        /// to null when that asset is removed or the tray is emptied. A callback that the work
+        /// area fails to handle leaves the value as it was.
+        /// </summary>
+        public AssetBase CurrentTrayAsset
+        {
+            get { return _currentTrayAsset; }
+        }
+
+        /// <summary>
+        /// Records the current asset and tells the listeners if it differs from the last one.
+        /// </summary>
+        private void UpdateCurrentTrayAsset(AssetBase asset)
+        {
+            if (object.ReferenceEquals(_currentTrayAsset, asset))
+                return;
+
+            _currentTrayAsset = asset;
+
+            EventHandler handler = CurrentTrayAssetChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exp)
+            {
+                // The tray callback itself has succeeded by now, so a failing listener is
+                // traced here and not reported as a failure of that callback.
+                string traceMsg = string.Format(" *** Exception : CurrentTrayAssetChanged listener failed!\n{0}", exp.Message);
+                VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Exception, CLASSNAME, "UpdateCurrentTrayAsset", traceMsg);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public VideoActionPrintComponent() : base()
@@ -76,6 +126,9 @@
                 // traced.
                 workAreaObj = (VideoActionPrintWorkArea) this.WorkAreaObj;
                 workAreaObj.AllAssetsRemoved();
+
+                // An empty tray has no current asset.
+                UpdateCurrentTrayAsset(null);
             }
             catch (Exception exp)
             {
@@ -260,6 +313,9 @@
                 base.SelectedTrayAsset (asset , index);
                 workAreaObj = (VideoActionPrintWorkArea) this.WorkAreaObj;
                 workAreaObj.SelectedTrayAsset(asset, index);
+
+                // Recorded last, so listeners find the work area already up to date.
+                UpdateCurrentTrayAsset(asset);
             }
             catch (Exception exp)
             {
@@ -295,6 +351,10 @@
                 base.RemoveTrayAsset(asset, index);
                 workAreaObj = (VideoActionPrintWorkArea) this.WorkAreaObj;
                 workAreaObj.RemoveTrayAsset(asset, index);
+
+                // Removing any other asset leaves the current one alone.
+                if (object.ReferenceEquals(_currentTrayAsset, asset))
+                    UpdateCurrentTrayAsset(null);
             }
             catch (Exception exp)
             {
